The cache of files being opened recognises a path only when it is given with exactly the same characters. On Windows, C:\Decks\Lesson.pptx, c:\decks\lesson.pptx and C:/Decks/Lesson.pptx are one file, yet today they are held, counted and removed as three. A file can therefore be opened twice, or stay marked as opening after it has finished.

Different spellings of one full path should be treated as the same file by every member. The list of opening files should show each file once, spelled as first added. Relative paths should differ only by case. Odd paths must not start throwing.

The cache exists to stop a user from opening a file again while its first opening is still in progress. That only works if the cache can tell that two requests concern the same file. At present it holds plain strings in listOpeningPath, and Add, Remove and Contains all depend on List<string>.Contains or List<string>.Remove. Those compare strings character by character, so what the cache really remembers is a spelling, not a file.

On Windows one file has many valid spellings. Letter case does not normally matter, a forward slash works as well as a backslash, and a path may pass through a .. segment. Paths can reach a program from a dialog, a command line, a recent list or a drop, and nothing guarantees that they all agree on spelling. Nothing in these members evens out the difference.

Take Add with C:\Decks\Lesson.pptx, followed by Contains with c:\decks\lesson.pptx. Under the present code Contains returns false, because the two strings differ in case. A second Add with the lower-case form then passes the duplicate check, and the list holds two entries for one file. With the new comparison Contains returns true, the second Add does nothing, and one entry remains.

Remove has the mirror-image fault, and it is arguably worse. If C:\Decks\Lesson.pptx is added and C:/Decks/Lesson.pptx is removed, the present code finds no match and silently leaves the entry in place. The file then looks as if it were still opening, with nothing left to clear it short of emptying the cache. The program removes with e.File.FilePath and e.FilePath as well as with a local filePath, so the string used for removal need not be the one used for adding.

The count matters as well. Callers add GetOpeningFileCount to FileManager's own FileCount, and one of them checks whether it has reached zero, so an extra or stale entry probably affects decisions well beyond this class. Holding one entry per file corrects that at the source, without any caller having to change.

I could ask callers to normalise paths before they call, but there are several of them and one that forgets would bring the fault back quietly. Giving the list a case-insensitive comparison alone would be smaller, but it would leave slashes and .. segments unresolved. Deciding what counts as the same file is this class's job, so the rule belongs here, in one place that all three path-taking members share.

Storing only the normalised form would be simple, but GetOpeningFile hands its strings back to callers, and at least one of them, in the tab list, works with that list. Those strings may be displayed or compared with paths held elsewhere. So I keep two things for each file: the path exactly as first added, and a separate key used for comparison. GetOpeningFile returns the first of these, in the order of adding, and still returns a fresh copy, or null when nothing is held.

For the key I use Path.GetFullPath, which on Windows unifies separators and resolves . and .. segments, and I compare keys with OrdinalIgnoreCase. An ordinal comparison is right for file names, since a culture-aware one could give different answers on machines with different language settings. Windows does allow individual directories to be made case-sensitive, and there two files differing only in case would be merged. That is rare, and the cost is a refused opening while the other file loads, which I accept.

Relative paths need care. GetFullPath resolves them against the current directory, which can change while a file is being opened. The same relative string would then yield one key at Add and another at Remove, so an entry that is cleared correctly today could get stuck. I therefore resolve only paths that start with a double separator or with a drive letter, colon and separator. Anything else, including a drive-relative form such as C:Lesson.pptx, serves as its own key and is compared as text without regard to case.

GetFullPath can also reject a string, for example one with illegal characters on some framework versions or one that is too long. Add, Remove and Contains do no parsing today, so such a string goes through them without an exception, and I want to keep that. When resolution fails, the path itself becomes the key. I catch Exception broadly there because the set of exceptions varies between frameworks, the try holds a single call, and the fallback is safe for all of them.

One more guarantee seems worth having: a caller that passes the very string it added must always find its entry. On some framework versions GetFullPath expands short names such as LESSON~1.PPT by looking at the disk, so the result could shift if the file disappears in between. The lookup therefore accepts either an identical original string or an equal key. That covers every match the present code makes and only widens it.

The key is worked out before the lock is taken. It does not depend on the list, and since resolving a path may occasionally touch the disk, I do not want other threads waiting on that. The search and the change that follows it stay together inside the lock on listOpeningPath, so two threads adding two spellings of one file at the same moment still end up with a single entry. The list remains the lock object, and the null and empty checks still come first.

The comments have to follow the behaviour. The one on Add speaks of a path that is already present, which should now speak of a file in whichever spelling and say that the first spelling is kept. GetOpeningFile should state which spelling and order it returns, and the header should explain what counts as the same file. The signatures stay as they are, so existing calls compile unchanged.

A test should add C:\Decks\Lesson.pptx and check that the lower-case, forward-slash and C:\Decks\..\Decks\Lesson.pptx forms are all found, that adding them leaves the count at one, and that GetOpeningFile returns the first spelling. It should then remove by a different spelling and expect null from GetOpeningFile. Further cases should cover a different file in the same folder staying distinct, a relative path surviving a change of current directory between Add and Remove, and a malformed path going through all three members without an exception. Because the instance is shared across the process, each case should remove what it added.

@@ -2,7 +2,11 @@
  * Keeps a process-wide set of file paths in a lazily created singleton, stored in a list that
  * never holds duplicates. Every member locks the list itself, so writers and readers can run on
  * different threads. Members that take a path ignore null or empty paths.
+ * Full paths that differ only in case, separators or . and .. segments count as the same file;
+ * any other path is compared as text, ignoring case.
  */
+using System;
+using System.IO;
 using System.Collections.Generic;
 
 namespace EltaTix
@@ -37,7 +41,22 @@
             }
         }
 
-        List<string> listOpeningPath = new List<string>();
+        /// <summary>
+        /// A file being opened: its path as first added, and the key that tells files apart.
+        /// </summary>
+        private class OpeningPath
+        {
+            public readonly string FilePath;
+            public readonly string Key;
+
+            public OpeningPath(string filePath, string key)
+            {
+                FilePath = filePath;
+                Key = key;
+            }
+        }
+
+        List<OpeningPath> listOpeningPath = new List<OpeningPath>();
 
         private FileOpeningCache()
         {
@@ -45,17 +64,19 @@
         }
 
         /// <summary>
-        /// Adding a path that is already present does nothing, so one Remove is enough to clear it.
+        /// Adding a file that is already present does nothing, whichever spelling of its path is
+        /// given, so one Remove is enough to clear it. The spelling added first is kept.
         /// </summary>
         public void Add(string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
+                var key = GetPathKey(path);
                 lock (listOpeningPath)
                 {
-                    if (!listOpeningPath.Contains(path))
-                    {
-                        listOpeningPath.Add(path);
+                    if (FindIndex(path, key) < 0)
+                    {
+                        listOpeningPath.Add(new OpeningPath(path, key));
                     }
                 }
             }
@@ -65,11 +86,13 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
+                var key = GetPathKey(path);
                 lock (listOpeningPath)
                 {
-                    if (listOpeningPath.Contains(path))
-                    {
-                        listOpeningPath.Remove(path);
+                    var index = FindIndex(path, key);
+                    if (index >= 0)
+                    {
+                        listOpeningPath.RemoveAt(index);
                     }
                 }
             }
@@ -83,9 +106,10 @@
             var ret = false;
             if (!string.IsNullOrEmpty(path))
             {
+                var key = GetPathKey(path);
                 lock (listOpeningPath)
                 {
-                    ret = listOpeningPath.Contains(path);
+                    ret = FindIndex(path, key) >= 0;
                 }
             }
             return ret;
@@ -103,6 +127,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so later changes to the cache do not affect it.
+        /// Each file appears once, in the order of adding, with its path spelled as first added.
         /// When no paths are held it returns null rather than an empty list, so callers must check
         /// for null.
         /// </summary>
@@ -114,7 +139,10 @@
                 if (listOpeningPath.Count > 0)
                 {
                     retList = new List<string>();
-                    retList.AddRange(listOpeningPath);
+                    foreach (var item in listOpeningPath)
+                    {
+                        retList.Add(item.FilePath);
+                    }
                 }
             }
             return retList;
@@ -126,6 +154,47 @@
             {
                 listOpeningPath.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the file, or -1. The caller must hold the lock. The very string
+        /// that was added always matches, even if its key would come out differently by now.
+        /// </summary>
+        private int FindIndex(string path, string key)
+        {
+            return listOpeningPath.FindIndex(item => item.FilePath == path
+                || string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a full path to one common spelling. Other paths are returned unchanged, because
+        /// resolving them would depend on the current directory, which may change during opening.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            if (!IsFullPath(path))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is still tracked, by its own text.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True for paths such as C:\dir\file and \\server\share\file, with either separator.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            var unified = path.Replace('/', '\\');
+            return unified.StartsWith(@"\\", StringComparison.Ordinal)
+                || unified.IndexOf(@":\", StringComparison.Ordinal) == 1;
         }
     }
 }
